On a long range the pager's row of page numbers loses entries as the reader nears the end: with 50 pages, page 25 lists 20 numbers and page 50 lists only ten, so the row changes width when it should hold steady. The length of 20 is also fixed, which is too wide for a narrow pane.

Keep the row full wherever there are enough pages. Let a host choose its length through a MaxListedPages property, from markup or at run time, with 20 as the default and never fewer than one number. Changing the length must not count as a page change.

The row of numbers comes from GetPages. When the page count is above c_nSegmentSize, which is 20, it takes the range from 1 to the page count, skips CurrentPage minus 10 entries but never fewer than zero, and takes up to 20 of what is left. When the count is 20 or less, it lists every page.

The lower end of that window is guarded by the Math.Max with zero, but nothing guards the upper end. Take simply stops when the range runs out. Once CurrentPage minus 10 passes the page count minus 20, fewer than 20 entries remain after the skip, and the row gets one shorter with each further page.

With 50 pages the figures are easy to follow. Page 25 skips 15 and lists 16 to 35, which is 20 numbers. Page 45 skips 35 and lists 36 to 50, which is 15. Page 50 skips 40 and lists 41 to 50, which is ten. Page 1, by contrast, lists 1 to 20, so the two ends of the same range look different for no reason a reader could guess.

It matters because the row is a click target. If it shrinks from one page to the next, whatever is laid out beside it probably moves too, and a reader stepping through the last pages loses sight of numbers that were there a moment earlier. The length itself is a private constant, so a host with a narrow pane cannot ask for five numbers where 20 do not fit.

I handle both together because they are the same piece of arithmetic. The 10 in the skip is really half of the 20, written as a separate literal. If I only made the 20 settable, a limit of five on page 25 would still skip 15 and list 16 to 20, and the current page would not be in its own row. The start of the window has to be worked out from the limit.

So GetFirstListedPage computes the first number shown. The current page gets position (limit + 1) / 2, which is tenth of 20 and third of five. The first page is CurrentPage minus that position plus one, held down to the last start that still leaves a full window, and then held up to 1. GetPages can then ask Enumerable.Range for exactly MaxListedPages numbers from there.

The rounding is deliberate. Plain halving gives the right answer for 20 but puts the current page at position zero when the limit is one, and the row would then list only the following page. Adding one before the division gives position one for a limit of one and still gives ten for 20. The default rows at the start and in the middle of a range therefore keep the numbers they have today.

Checking the same inputs under the new arithmetic: at page 25 of 50 the wanted start is 16, the last full start is 31, and the row is 16 to 35 as before. At page 5 the wanted start is minus 4, which becomes 1, giving 1 to 20. At page 50 the wanted start is 41, held to 31, so the row is 31 to 50. With a limit of five, page 25 gives 23 to 27 and page 50 gives 46 to 50.

For the setting I use a dependency property, because that is how this control exposes everything else a host configures, and it allows markup, styles and bindings to supply the value. A constructor argument or a plain field would not do that. I register it with the same helper and the same callback shape that CurrentPage uses, so its change and coercion handlers look like the ones already here. The constant survives only as the default and takes a name that says so.

A limit of zero or below makes no sense for a pager. With zero the row would be empty, and a negative count would make Enumerable.Range throw. Coercing to at least one follows the approach CoerceCurrentPage takes for its own value, where out-of-range input is clamped and not rejected. I set no upper bound, because a limit above the page count already has a clear meaning: list every page.

Changing the limit while the control is on screen has to refresh the row at once, so its change handler reassigns Pages from the present PageCount. It does nothing else. The previous and next flags depend on CurrentPage and PageCount, neither of which moves, and raising PageChanged would tell ancestors about a navigation that never happened. If markup sets the limit before any page count arrives, PageCount is 0 and the handler produces an empty list.

I considered padding the short row with blanks or repeated entries to hold its width, but each entry is an int that stands for a real page. A template selector elsewhere takes the items control's DataContext as a PagingControl, and it probably compares each number with the current page. Keeping the entries as plain consecutive page numbers leaves that kind of consumer alone. It simply receives a fuller list near the end.

The opening comment states that Pages holds up to 20 numbers, so it has to mention the settable limit and what changing it rebuilds. The comment inside GetPages says the window starts ten pages before the current page, yet its own example of page 25 starting at 16 is nine pages before. Since that arithmetic is being replaced, the explanation moves to the helper and describes the position of the current page, which is the quantity that matters.

Pages is private, so a test would probably read the row through the rendered items. It should pin 16 to 35 at page 25 of 50 and 31 to 50 at page 50, plus the edge at page 40, where the row is already 31 to 50 today. Then a limit of five at pages 1, 25 and 50, a limit of one listing just the current page, and a limit of zero reading back as one. Last, a PageChanged handler should stay silent when only the limit changes.

@@ -1,7 +1,9 @@
 /*
  * Runs a pager whose PageCount and CurrentPage dependency properties drive a private Pages list
- * and two flags that say whether a previous or next page exists. Pages holds up to 20 page numbers
- * around the current page. Changing PageCount first re-coerces CurrentPage into 1..PageCount and
+ * and two flags that say whether a previous or next page exists. Pages holds up to MaxListedPages
+ * page numbers around the current page (20 by default), and the list stays full near either end of
+ * a long range. Changing MaxListedPages rebuilds only Pages and is not reported as a page change.
+ * Changing PageCount first re-coerces CurrentPage into 1..PageCount and
  * then rebuilds Pages and the flags. Changing CurrentPage also rebuilds them, scrolls an optional
  * element into view and raises the bubbling PageChanged event.
  */
@@ -52,6 +54,17 @@
 			get { return (FrameworkElement)GetValue(PageChangeBringIntoViewProperty); }
 			set { SetValue(PageChangeBringIntoViewProperty, value); }
 		}
+
+		/// <summary>
+		/// The most page numbers the pager lists at once. Lower it where the pager has little room.
+		/// When PageCount is larger, exactly this many numbers are listed, on the last pages too.
+		/// Values below 1 are raised to 1.
+		/// </summary>
+		public int MaxListedPages {
+			get { return (int)GetValue(MaxListedPagesProperty); }
+			set { SetValue(MaxListedPagesProperty, value); }
+		}
+
 		public bool IsPreviousPageAvailable {
 			get { return (bool)GetValue(IsPreviousPageAvailableProperty); }
 			set { SetValue(IsPreviousPageAvailableProperty, value); }
@@ -80,6 +93,9 @@
 		public static readonly DependencyProperty PageChangeBringIntoViewProperty = DependencyPropertyUtility.Register<FrameworkElement, PagingControl>
 			("PageChangeBringIntoView", null);
 		
+		public static readonly DependencyProperty MaxListedPagesProperty = DependencyPropertyUtility.Register<Int32, PagingControl>
+			("MaxListedPages", c_nDefaultMaxListedPages, self => self.MaxListedPagesChanged, self => self.CoerceMaxListedPages);
+		
 		public static readonly DependencyProperty IsPreviousPageAvailableProperty = DependencyPropertyUtility.Register<Boolean, PagingControl>
 			("IsPreviousPageAvailable", false);
 		public static readonly DependencyProperty IsNextPageAvailableProperty = DependencyPropertyUtility.Register<Boolean, PagingControl>
@@ -101,9 +117,9 @@
 		private static readonly DependencyProperty PagesProperty = PagesPropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// This is the most page numbers listed at once when PageCount exceeds it.
-		/// </summary>
-		private const int c_nSegmentSize = 20;
+		/// This is the value of MaxListedPages until the host sets another one.
+		/// </summary>
+		private const int c_nDefaultMaxListedPages = 20;
 		
 		private void PageCountChanged(int oldValue, int newValue)
 		{
@@ -117,13 +133,38 @@
 			IsPreviousPageAvailable = (CurrentPage > 1);
 		}
 		
+		private void MaxListedPagesChanged(int oldValue, int newValue)
+		{
+			// Only the listed numbers depend on the limit. The current page stays where it is, so
+			// the availability flags are left alone and PageChanged is not raised.
+			Pages = GetPages(PageCount);
+		}
+
+		/// <summary>
+		/// Finds the first number of the window when there are more pages than MaxListedPages.
+		/// </summary>
+		private int GetFirstListedPage(int nPageCount)
+		{
+			// The current page takes the middle position, or the one just before the middle when
+			// the limit is even. That is the tenth of 20, the third of 5 and the only one of 1.
+			int nCurrentPosition = (MaxListedPages + 1) / 2;
+			int nCenteredFirst = CurrentPage - nCurrentPosition + 1;
+
+			// Starting any later than this would run past the last page and shorten the list.
+			int nLastFullFirst = nPageCount - MaxListedPages + 1;
+
+			// With 50 pages and a limit of 20, page 5 lists 1..20, page 25 lists 16..35 and
+			// page 50 lists 31..50.
+			return Math.Max(1, Math.Min(nCenteredFirst, nLastFullFirst));
+		}
+		
 		private ReadOnlyCollection<int> GetPages(int nPageCount)
 		{
-			// The window starts ten pages before the current page and holds up to 20 numbers. With
-			// 50 pages and page 25 it skips 15 and lists 16..35. At page 5 it lists 1..20.
+			// A range within the limit is listed whole. A longer one always fills the limit,
+			// wherever the current page lies.
 			IEnumerable<int> seqPages = 
-				(nPageCount > c_nSegmentSize)
-				? Enumerable.Range(1, nPageCount).Skip(Math.Max(0, CurrentPage - 10)).Take(c_nSegmentSize)
+				(nPageCount > MaxListedPages)
+				? Enumerable.Range(GetFirstListedPage(nPageCount), MaxListedPages)
 				: Enumerable.Range(1, nPageCount);
 
 			return Enumerable.ToList( seqPages ).AsReadOnly();
@@ -154,6 +195,13 @@
 			return Math.Max(1, Math.Min(PageCount, baseValue));
 		}
 
+		private object CoerceMaxListedPages(int baseValue)
+		{
+			// The pager always lists at least the current page. There is no upper bound, because a
+			// limit above PageCount simply lists every page.
+			return Math.Max(1, baseValue);
+		}
+
 		private void RaisePageChangedEvent()
 		{
 			RoutedEventArgs args = new RoutedEventArgs(PageChangedEvent);
